The menu helper can send the player into a level but gives buttons no way to replay the current level or go on to the next one. End-of-level and pause menus need both actions. Advancing past the last level of a world should not leave the stored level pointing at a scene that does not exist.

Today `ChooseLevel` parses the level string into `StaticVariables.currentLevel` and loads the scene named world, dash, raw string. That is the only entry into a level. A "retry" or "next" button has nothing to call by name, because all of these actions are wired by method name. So the stored world and level are written but never read back to reload or advance. Both new actions belong beside `ChooseLevel`, because they rest on the same stored pair and the same scene-naming rule.

For a restart, I rebuild the name from `StaticVariables.currentWorld` and `StaticVariables.currentLevel` rather than reloading whatever scene is active. That keeps it consistent with how `ChooseLevel` names scenes. It also works if the action is triggered from a menu scene rather than the level itself. For advancing, I add one to the stored level and build the name the same way. Before touching the stored state, I ask Unity through `Application.CanStreamedLevelBeLoaded` whether that scene exists. If it does not exist, for example after the last level of a world, the action does nothing. `currentLevel` stays valid, and no failed load is attempted. I considered wrapping into the next world, but the file has no notion of how many levels a world holds, so guessing would be wrong.

One edge case is that `ChooseLevel` uses the raw string. With world 2 and level "05" it loads "2-05" and stores 5. A later restart then builds "2-5" from the stored int. For the plain numeric names that `ChooseLevel` is normally given, the two agree. With world 2 and level 5 stored, a restart loads "2-5". Advancing loads "2-6" and stores 6 if that scene exists. If "2-6" does not exist, the level stays 5 and nothing loads.

Existing actions are unchanged. The header comment needs to mention the two new actions. A test should pin down that the level is not incremented when the next scene is missing, and that the restart name matches the stored pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the menu actions that buttons call by name: switching menus, choosing a world and a level,
  * toggling fullscreen, music, sound and the settings panel, and quitting. World and level choices
- * are stored in StaticVariables, and choosing a level loads the scene named from both.
+ * are stored in StaticVariables, and choosing a level loads the scene named from both. The stored
+ * pair also lets buttons restart the current level or advance to the next one in the same world.
  */
 using System;
 
@@ -79,6 +80,24 @@
         UnityEngine.Application.LoadLevel(StaticVariables.currentWorld + "-" + level);
     }
 
+    public virtual void RestartLevel()
+    {
+        // Reloads the scene for the stored world and level, so world 2 with level 5 loads "2-5".
+        UnityEngine.Application.LoadLevel(StaticVariables.currentWorld + "-" + StaticVariables.currentLevel);
+    }
+
+    public virtual void NextLevel()
+    {
+        // Moves to the following level in the same world. If no scene by that name can be loaded,
+        // the stored level stays as it is and nothing is loaded.
+        int next = StaticVariables.currentLevel + 1;
+        string sceneName = StaticVariables.currentWorld + "-" + next;
+        if (!UnityEngine.Application.CanStreamedLevelBeLoaded(sceneName))
+            return;
+        StaticVariables.currentLevel = next;
+        UnityEngine.Application.LoadLevel(sceneName);
+    }
+
     public virtual void MusicChange()
     {
         // Passes true when the flag is 0, requesting the opposite of the current music state;
